Tapping the screenshot button again before the first screenshot is finished breaks that first screenshot. A second tap, or a second shutter while the share popup is open, takes another capture. That capture destroys the texture the open popup is showing, so the first popup shows a dead image. Worse, confirming the first popup uploads the second capture instead of the image the player saw. Each capture's sprite is also never freed. Only one screenshot should be in progress at a time, from the shutter until the popup is cancelled or the upload reports back. The player must always upload exactly the image they approved.

The screenshot flow here is a chain of deferred steps. RunCameraShutter starts a two-step alpha tween on a shutter overlay that lives under the main UI manager. When the tween finishes, it hides the overlay and calls OpenBoastPopup. That method plays a sound and starts the TakeScreenshot coroutine. The coroutine waits for the end of the frame and reads the screen into a new Texture2D kept in the t2d field. It wraps that texture in a sprite and opens the boast popup with Callback as its handler. Callback uploads t2d when index 1 comes back. The upload result later arrives in UpLoadImageCallback, which SNSManager calls on this instance.

Nothing in this chain remembers that a screenshot is already under way. RunCameraShutter can be entered again while the first tween is still fading. It can also be entered after the popup is open, if the popup does not block the button. Each entry runs the whole chain again. After waiting for the end of the frame, TakeScreenshot calls Destroy (t2d). So the second capture destroys the texture the first popup is still showing, then overwrites the field with the new texture.

Take a quick double tap. The first chain produces texture A and opens a popup showing a sprite built on A. The second chain destroys A, creates B and opens a second popup on B. The first popup now draws a sprite whose texture is gone. If the player confirms that first popup, Callback reads t2d, which is B, and uploads B with the message typed into the A popup. The player approved one image and another one is posted. With the current lines that is the outcome of two shutters before the first flow ends. I want the second tap to be ignored, so A stays alive and is the one uploaded.

There is a smaller leak in the same code. The sprite made by Sprite.Create is a local that goes to the popup and is never destroyed. Destroy (t2d) frees only the texture, so every shot leaves a sprite behind. Since I am deciding how long a shot lives anyway, the sprite should end its life together with its texture.

I will add a busy flag that covers the whole flow. It is set at the shutter and cleared only when the flow truly ends. That happens in one of two ways. Either the popup returns a non-upload index to Callback, or the upload reports back through UpLoadImageCallback. The guard goes in RunCameraShutter rather than OnClickScreenShot. RunCameraShutter is public and is where the chain really starts, so any entry is covered. OnClickScreenShot keeps its GUEST and NAVER messages exactly as now. A blocked login type still gets its message even during a busy flow, which is harmless.

One alternative would be to keep several textures, one per open popup, and pass the right one to the handler. The popup takes a plain Callback(int, string) handler that cannot tell popups apart. Two overlapping share popups are not a sensible thing to offer anyway. Another alternative is to keep taking new shots and only stop destroying the old texture. That would leak every texture and still upload the wrong one, because Callback reads the shared field. Allowing one shot at a time is the smallest change that makes the uploaded image the one shown.

The texture and sprite now need one owner and one release point. I will keep the sprite in a field next to t2d and add a small ReleaseScreenShot helper. The helper destroys both if present and sets the fields to null. TakeScreenshot calls it where it now calls Destroy (t2d). With the guard in place that call normally finds nothing left to free, but it keeps the method safe if it is ever reached another way. Callback's empty else branch calls the helper and clears the flag. UpLoadImageCallback does the same right after hiding the loading box, since the upload has reported back by then.

I do not release the texture when Callback starts the upload. SNSManager's UpLoadImage probably works asynchronously, given that its result comes back later through UpLoadImageCallback. Destroying the texture at that point could pull the pixels out from under the upload. Releasing in UpLoadImageCallback is safe whether the upload is synchronous or not.

One path could leave the flag set forever. The shutter tween runs on the main UI manager's overlay, not on this object. If this screen slides away and is probably deactivated while the tween runs, OpenBoastPopup is still called when the tween ends. StartCoroutine on an inactive GameObject does not run the coroutine, so TakeScreenshot and its popup never happen and nothing clears the flag. OpenBoastPopup will therefore check gameObject.activeInHierarchy first. If the object is inactive, it clears the flag and returns without the sound or the coroutine. Today that case logs a coroutine error and silently drops the shot. After the change it drops the shot quietly and the button works again next time.

Another assumption still has to be checked. The boast popup should probably report every way it can close through Callback, including a back key if MessageBox supports one. If it can close without calling the handler, the flag would stay set and later screenshots would be ignored. The existing design already relies on Callback being the popup's only exit, since that is where the upload decision is made, so I expect this to hold.

Several things stay the same. Index 1 still uploads t2d with the entered message and shows the loading box. The success and failure messages, the star request and the play-info refresh in UpLoadImageCallback are untouched. The button labels passed to the popup are unchanged. The texture format, the ReadPixels rect and the sprite rect, pivot and pixels-per-unit stay as they are; only the sprite's storage moves from a local to a field. Callers see no new names. SNSManager still calls UpLoadImageCallback(success) with the same signature. LoginManager's calls to SetData, SetFentagon, PingPong and GetFentaPoint are not involved.

Several comments become false and must be fixed. The comment in TakeScreenshot says each shot replaces the texture and destroys the one before. It should say the texture lives until the flow ends, and a new shot cannot start before then. Callback's summary says any other index does nothing; it now frees the shot and ends the flow. UpLoadImageCallback's summary should mention the release. RunCameraShutter's summary should say a call during an unfinished screenshot is ignored. The new fields and OpenBoastPopup each get a short summary in the file's style. The class header lists the flow's steps in order, and that order still holds.

For a second example, take a cancel followed by a new shot. Today the cancel does nothing. The texture and sprite of shot A stay until the next TakeScreenshot destroys the texture, and the sprite is never freed. After the change the cancel destroys A's sprite and texture at once. The next tap passes the guard because the flag is clear, and TakeScreenshot's release finds nothing to free. The other path ends the same way. A confirmed upload keeps A alive until UpLoadImageCallback, which frees it and re-enables the button whatever the result.

A test should pin several things down. Two RunCameraShutter calls in a row give one popup and one capture. Confirming that popup passes to UpLoadImage the same texture the popup showed. After a cancel, both the sprite and the texture are destroyed, and a new shutter runs. During an upload further shutters are ignored until UpLoadImageCallback arrives, for both true and false. Deactivating the screen during the shutter tween should leave the flag clear and let the next screenshot proceed.

@@ -56,7 +56,19 @@
 
 	static Sprite spriteFenta;
 
+	/// <summary>
+	/// The texture and sprite of the shot that the boast popup shows. They are kept from capture
+	/// until the popup is cancelled or the upload reports back, so Callback uploads the very image
+	/// the player saw. ReleaseScreenShot destroys both.
+	/// </summary>
 	Texture2D t2d;
+	Sprite screenShotSprite;
+
+	/// <summary>
+	/// True from the shutter until the popup is cancelled or the upload reports back. A second
+	/// screenshot during that time would replace and destroy the texture the open popup shows.
+	/// </summary>
+	bool screenShotBusy;
 	static NetworkManager.NetworkCallBack networkCallBack;
 
 	/// <summary>
@@ -120,8 +132,13 @@
 	/// <summary>
 	/// Two alpha tweens on the shutter overlay run one after the other. Only when both finish does
 	/// the overlay hide and the popup flow start, so the flash is not in the captured image.
+	/// A call while an earlier screenshot is still being shown or uploaded is ignored.
 	/// </summary>
 	public void RunCameraShutter() {
+		if (screenShotBusy) {
+			return;
+		}
+		screenShotBusy = true;
 		GameObject go = SingleTon<MainUIManager>.instance.transform.FindChild ("CameraShutter").gameObject;
 		go.SetActive(true);
 		FFani.Serial (
@@ -133,7 +150,15 @@
 		).Start();
 	}
 
+	/// <summary>
+	/// The shutter tween runs on another object, so this screen may have been deactivated by the
+	/// time it ends. A coroutine cannot start then, so the flow ends here instead of staying busy.
+	/// </summary>
 	void OpenBoastPopup() {
+		if (!gameObject.activeInHierarchy) {
+			screenShotBusy = false;
+			return;
+		}
 		SoundManager.PlaySound (SoundManager.SOUND_TYPE.Shutter);
 		StartCoroutine(TakeScreenshot ());
 	}
@@ -146,33 +171,55 @@
 		yield return new WaitForEndOfFrame ();
 		GD.Log ("Screen Shot!!!");
 		// The texture stays in a field so Callback can upload the same image after the popup
-		// closes. Each shot replaces it, and the one before is destroyed.
-		Destroy (t2d);
+		// closes. It is released only when this flow ends, and since a new shot cannot start
+		// before then, nothing an open popup shows is destroyed under it.
+		ReleaseScreenShot ();
 		t2d = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
 		t2d.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0, true);
 		t2d.Apply ();
-		Sprite screenShotImg = Sprite.Create (t2d, new Rect (0.0f, 0.0f, t2d.width, t2d.height), new Vector2 (0.0f, 0.0f), 100.0f);
-		MessageBox.ShowBoastMessage (string.Empty, new string[]{ "확인", "취소" }, MessageBox.ShowAnimationType.SCAILING, screenShotImg, Callback);
+		screenShotSprite = Sprite.Create (t2d, new Rect (0.0f, 0.0f, t2d.width, t2d.height), new Vector2 (0.0f, 0.0f), 100.0f);
+		MessageBox.ShowBoastMessage (string.Empty, new string[]{ "확인", "취소" }, MessageBox.ShowAnimationType.SCAILING, screenShotSprite, Callback);
 	}
 
 	/// <summary>
 	/// Index 1, the second popup button, uploads the stored texture with the entered message and
-	/// shows a loading box until UpLoadImageCallback hides it. Any other index does nothing.
+	/// shows a loading box until UpLoadImageCallback hides it; the screenshot stays busy until then.
+	/// Any other index releases the shot and lets the next screenshot start.
 	/// </summary>
 	public void Callback(int index, string msg) {
 		if (index == 1) {
 			SingleTon<SNSManager>.instance.UpLoadImage (t2d,false,msg);
 			LoadingBox.Show ();
 		} else {
-		}
-	}
-
-	/// <summary>
-	/// Hides the loading box shown in Callback. On success it also posts a star request for the
-	/// screenshot, and when that reply's flag is "0" it refreshes the play info.
+			ReleaseScreenShot ();
+			screenShotBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the sprite and texture of the current shot, if any. Destroying only the texture
+	/// would leave each shot's sprite behind.
+	/// </summary>
+	void ReleaseScreenShot() {
+		if (screenShotSprite != null) {
+			Destroy (screenShotSprite);
+			screenShotSprite = null;
+		}
+		if (t2d != null) {
+			Destroy (t2d);
+			t2d = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the loading box shown in Callback, releases the uploaded shot and lets the next
+	/// screenshot start. On success it also posts a star request for the screenshot, and when
+	/// that reply's flag is "0" it refreshes the play info.
 	/// </summary>
 	public void UpLoadImageCallback(bool success) {
 		LoadingBox.Hide ();
+		ReleaseScreenShot ();
+		screenShotBusy = false;
 		if (success) {
 			MessageBox.ShowMessage (LocalizeString.Get ("스크린샷을 업로드 하는데 성공하였습니다.", true), new string[]{ "확인" }, null);
 			SingleTon<NetworkManager>.instance.PostRequestStar (NetworkManager.StarCode.ScreenShot,
